Duplicate sheet names are handled unevenly. Exporting two lists whose sheets end up with the same name, such as two lists of one type, has no check at all. The failure is not caught, so it reaches the caller instead of coming back as a false result or a null stream. The template and import paths do check, but they miss names that differ only in case, which Excel treats as the same name. The import check also runs before the 31-character cut. Every export, template and import path should reject such collisions the same way, before anything is saved or read.

Every writer in this class names its sheets from a cut name: `GetSheetName(type).SafeSubstring(0, 31)` for the heterogeneous paths and `data.SheetName.SafeSubstring(0, 31)` for the multilayer path. Only `CreateTemplateHeterogeneity` checks whether a name was already used. It keeps a `HashSet<string> tableNames` with the default comparer and returns `"不支持重复的Sheet名：" + sheetName` before saving.

`ExportHeterogeneity` even declares `HashSet<string> sheetNames` but never adds to it or reads it. The loop adds a sheet and assigns `sheet.Name = sheetName` without looking at what came before. `ExportMultilayer` has no set at all.

Take `ExportHeterogeneity` with two lists of the same entity type, and say the column manager names that type "Order". The first list creates a sheet named "Order". The second adds another sheet and assigns "Order" again. A workbook cannot hold two sheets of one name, so that assignment most likely throws inside Aspose. It sits outside the only try block, which guards just the save. The exception therefore escapes. The `KeyText<bool>` overload never gets to return false with a message, and the `Stream` overload throws where its callers expect null on failure. `ExportMultilayer` behaves the same when two `SheetData<T>` entries carry the same name. It also does so when two names share their first 31 characters, because the cut makes them equal.

Case is a second gap. Excel compares sheet names without regard to case, so "Order" and "ORDER" cannot sit in one workbook. The template's `HashSet<string>` uses the default ordinal, case-sensitive comparison. It lets both names through, and the second `Worksheets.Add(sheetName)` probably fails the same unguarded way. So the one existing check has the same hole as the missing ones, only smaller.

The import side has a third variant. `ImportHeterogeneity` checks duplicates in a `Dictionary<string, Type>`. Its comment states plainly that the check runs on the full names, case-sensitive, before any 31-character cut. Take two types whose sheet names are 35 characters long and share their first 31. They pass the check, yet export would have written both into the same cut name. Reading them back would probably load that one sheet twice, once per type, and map it against two different column sets. That is not a meaningful import, and the caller is better served by the duplicate message.

I want one rule everywhere. Names are compared as export writes them: cut to 31 characters and compared ignoring case. A collision returns the existing duplicate message before anything is saved or read.

For the three writers I add a small private helper in the utils region, `CreateSheetNameSet`. It returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so the comparison is defined once. The template and both export paths use it. `StringComparer` lives in `System`, which is already imported, so no new using is needed. The import dictionary keeps its `Dictionary<string, Type>` shape. It only gains the same comparer, and its key becomes the cut name.

In both export loops I compute the cut sheet name before adding the worksheet, then test it with `sheetNames.Add(sheetName)`. A false result returns `new KeyText<bool>(false, "不支持重复的Sheet名：" + sheetName)`. That is the same text the template path already returns, so callers see one message shape for one kind of failure. The sheet is added and named only after the check passes. This keeps a rejected name from ever reaching `sheet.Name`, even though the early return means the half-built workbook is never saved anyway.

In `ExportHeterogeneity`, moving `ListClmPropertyMap(type)` below the check costs nothing, since it has no effect on the workbook. The already-declared `sheetNames` now does what its name suggests instead of sitting unused.

I considered catching the exception from the name assignment and turning it into a false result instead. That would keep the code shorter, but it would depend on whatever the library throws and whatever message it carries. It would also leave the template and import paths with their own differing rules. It would do nothing for the import case either, where nothing throws and the wrong result is silent. An explicit check that mirrors the existing template check is clearer and already the file's own pattern.

Another option was to make duplicate names unique, for example by appending a counter. But import locates sheets by the name the column manager gives, so a renamed sheet would never be found again on the way back. Rejecting the collision is the honest answer.

On the stream side, the public `Stream` overloads of `ExportMultilayer` and `ExportHeterogeneity` both start with `MemoryStream stream = null` and pass it by ref. An early return leaves it null, so these overloads now return null for a duplicate name as well as for a failed save. I update their comments to say so. `CreateTemplateHeterogeneity` already resets the stream first, and its public stream overload's comment already mentions duplicates.

`ExportPlane` always wraps exactly one list, so it can never collide and behaves exactly as before. Inputs with distinct names also behave as before, except for names that differ only in case. Those never produced a usable workbook and now get the duplicate message. The import message keeps its "不支持重复的Sheet名称：" prefix. It now appends the cut name, since that is the name that actually collides.

Tests should pin down several cases. `ExportHeterogeneity(fileName, lists)` with two lists of one type must return false with the duplicate message and write no file. The stream overload with the same input must return null rather than throw. `ExportMultilayer` with two `SheetData<T>` named "A" and "a" must be rejected, as must two names sharing a 31-character prefix. `CreateTemplateHeterogeneity` with two types whose sheet names differ only in case must be rejected. `ImportHeterogeneity` with two types whose names collide after the cut must return the duplicate message. Round trips with distinct names must keep producing the same sheets and data as today.

@@ -200,7 +200,7 @@
         /// <returns>生成的excel数据流</returns>
         public Stream ExportMultilayer<T>(IList<SheetData<T>> values) where T : class, new()
         {
-            // A failed save leaves the returned stream null.
+            // A failed save or a duplicate sheet name leaves the returned stream null.
             MemoryStream stream = null;
             ExportMultilayer(null, ref stream, values);
             return stream;
@@ -220,13 +220,20 @@
             workbook.Worksheets.Clear();
             // One column map serves all sheets, as every sheet holds items of the same type T.
             var clmPropertyMapList = this.ExcelColumnMng.ListClmPropertyMap(typeof(T));
+            // Names are compared after the 31-character cut and without regard to case, as Excel
+            // does.
+            HashSet<string> sheetNames = CreateSheetNameSet();
             foreach (SheetData<T> data in values)
             {
-                // Add() returns the new sheet's index, which is used to fetch the sheet.
-                Worksheet sheet = workbook.Worksheets[workbook.Worksheets.Add()];//工作表
                 // Excel limits sheet names to 31 characters; longer names are cut before
                 // assignment.
                 var sheetName = data.SheetName.SafeSubstring(0, 31);
+                // Returns before saving, so no file or stream is produced.
+                if (!sheetNames.Add(sheetName))
+                    return new KeyText<bool>(false, "不支持重复的Sheet名：" + sheetName);
+
+                // Add() returns the new sheet's index, which is used to fetch the sheet.
+                Worksheet sheet = workbook.Worksheets[workbook.Worksheets.Add()];//工作表
                 sheet.Name = sheetName;
                 // Writes the title row 0 in the same column order that the data loop uses below.
                 SetExcelColumns(clmPropertyMapList, sheet);
@@ -423,9 +430,10 @@
             Workbook workbook = new Workbook(); //工作簿 
             workbook.Worksheets.Clear();
 
-            // Names are compared after the 31-character cut, so two types whose names share their
-            // first 31 characters count as duplicates.
-            HashSet<string> tableNames = new HashSet<string>();
+            // Names are compared after the 31-character cut and without regard to case, as Excel
+            // does, so two types whose names share their first 31 characters, or differ only in
+            // case, count as duplicates.
+            HashSet<string> tableNames = CreateSheetNameSet();
             foreach (Type type in temples)
             {
                 string sheetName = this.ExcelColumnMng.GetSheetName(type).SafeSubstring(0, 31);
@@ -485,12 +493,13 @@
         /// <param name="stream">Excel文件数据流 fileName为空时以stream为数据源</param>
         private KeyText<IList<IList>> ImportHeterogeneity(string fileName, Stream stream, IList<Type> temples)
         {
-            // Duplicates are checked on the full names with the default case-sensitive comparer,
-            // before any 31-character cut.
-            Dictionary<string, Type> sheetNameTypeMap = new Dictionary<string, Type>();
+            // Duplicates are checked on the names as export writes them: cut to 31 characters and
+            // compared without regard to case, so two types that would share one sheet are
+            // rejected.
+            Dictionary<string, Type> sheetNameTypeMap = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             foreach (Type type in temples)
             {
-                var sheetName = this.ExcelColumnMng.GetSheetName(type);
+                var sheetName = this.ExcelColumnMng.GetSheetName(type).SafeSubstring(0, 31);
                 if (sheetNameTypeMap.ContainsKey(sheetName))
                     return new KeyText<IList<IList>>(null, "不支持重复的Sheet名称：" + sheetName);
                 sheetNameTypeMap.Add(sheetName, type);
@@ -535,7 +544,7 @@
         /// <returns>生成的excel数据流</returns>
         public Stream ExportHeterogeneity(IList<IList> values)
         {
-            // A failed save leaves the returned stream null.
+            // A failed save or a duplicate sheet name leaves the returned stream null.
             MemoryStream stream = null;
             ExportHeterogeneity(null, ref stream, values);
             return stream;
@@ -552,7 +561,9 @@
             // Clear leaves only the sheets added for the lists below.
             Workbook workbook = new Workbook(); //工作簿 
             workbook.Worksheets.Clear();
-            HashSet<string> sheetNames = new HashSet<string>();
+            // Names are compared after the 31-character cut and without regard to case, as Excel
+            // does.
+            HashSet<string> sheetNames = CreateSheetNameSet();
             foreach (IList values in Arrobj)
             {
                 // The sheet type is the first element's runtime type; an empty List<Order> falls
@@ -565,12 +576,19 @@
 
                 // The column map comes from the sheet type, so every element must have the
                 // properties of that type.
+                // Sheet names are cut to Excel's 31-character limit, matching the cut applied on
+                // import.
+                var sheetName = this.ExcelColumnMng.GetSheetName(type).SafeSubstring(0, 31);
+                // Two lists of one type, or types whose names collide after the cut, would need the
+                // same sheet twice; this returns before saving, so no file or stream is produced.
+                if (!sheetNames.Add(sheetName))
+                    return new KeyText<bool>(false, "不支持重复的Sheet名：" + sheetName);
+
+                // The column map comes from the sheet type, so every element must have the
+                // properties of that type.
                 var clmPropertyMapList = this.ExcelColumnMng.ListClmPropertyMap(type);
                 // Add() returns the new sheet's index, which is used to fetch the sheet.
                 Worksheet sheet = workbook.Worksheets[workbook.Worksheets.Add()];//工作表
-                // Sheet names are cut to Excel's 31-character limit, matching the cut applied on
-                // import.
-                var sheetName = this.ExcelColumnMng.GetSheetName(type).SafeSubstring(0, 31);
                 sheet.Name = sheetName;
                 // Writes the title row 0 in the order of the map list used for the data.
                 SetExcelColumns(clmPropertyMapList, sheet);
@@ -631,6 +649,15 @@
 
         #region utils
         /// <summary>
+        /// 创建Sheet名集合：Excel的Sheet名不区分大小写
+        /// </summary>
+        private static HashSet<string> CreateSheetNameSet()
+        {
+            // Excel rejects two sheets whose names differ only in case, so every duplicate check
+            // of this class uses the same case-insensitive comparison.
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 建立表的列
         /// </summary>
         private static void SetExcelColumns(IList<ExcelColumnAndPropertyMap> clmPropertyMapList, Worksheet worksheet)
